When a process-map edge is clicked near the border of the window, or in a small window, the popup can land partly or wholly outside the visible area. A pill half scrolled past the top sends the popup below the bottom of the window. A pill with too little space on either side gets a popup whose beginning is cut off. The popup should always start inside the viewport and show in full whenever the window is large enough for it. Positions that already keep the whole popup in view must stay as they are, because the popup is where edges get filtered and edited.

CalculatePopupPosition starts from a default anchor: the right edge of the clicked element and its vertical middle. If a popup placed there stays within the viewport on all four sides, that anchor is returned directly. This path is sound and I leave it alone. The trouble is in what follows, where each overflowing side is corrected by its own formula and nobody checks that the corrected position is any better than the one it replaces.

The top case is plainly wrong. When the middle of the element is above the viewport, the present line sets top to the viewport height minus the element's Bottom plus half its Height. That has the shape of a distance from the bottom edge, yet it is stored as a distance from the top. Take a pill with Top -15 and Height 20, so Bottom is 5 and the middle is at -5, in a viewport 800 high. The result is 800 - 5 + 10 = 805, which puts the whole popup under the visible area. The lower part of such a pill can still be clicked, so this is a state a user can reach.

The left case has the same flaw: ClientWidth minus Left plus Width is not a meaningful left offset, and for a negative Left it always exceeds the viewport width. An element whose right edge is outside the window is hard to click, so this probably matters less in practice. Still, the sensible answer is the same for both axes. If the anchor is before the start of the viewport, the popup should begin at 0.

The bottom and right cases use correct formulas but apply them too eagerly. They flip the popup so that it ends at the anchor, without asking whether there is space for it there. With a popup 350 by 400, the size that the sums in the summary imply, a pill at Top 300 and Height 20 in a viewport 600 high has its middle at 310. Opening downwards fails because 710 is more than 600, so Bottom becomes 290. The popup then runs from -90 to 310 and its first 90 pixels are cut off. On the horizontal axis, Left 200 and Width 120 in a viewport 600 wide give Right 400, and the popup spans -150 to 200.

So the flip needs a condition of its own. The popup fits before an anchor when the anchor is at least the popup's size and does not lie past the far edge of the viewport. The second half matters for a pill half hidden at the bottom: with Top 795 in a viewport 800 high the middle is at 805, and the present formula yields Bottom -5, so the popup slips five pixels out of sight. I compute this condition once per axis, using relativeTop vertically and the element's Left horizontally, because those are the points at which the flipped popup would end.

When neither direction works, I pin the popup to the far edge of the viewport: its start is the viewport size minus the popup size, and never less than 0. The pill at Top 300 then gets Top 200 and the popup fills 200 to 600. The horizontal example gets Left 250 and fills 250 to 600. The pill at Top 795 gets Top 400. In these positions the popup may cover the pill that was clicked, which I accept, since a covered pill costs less than a popup with its beginning missing.

I considered dropping the flip and clamping every position into the viewport, which would be shorter. But that would move popups which are placed well today. The summary's own example, Top 500 in a viewport 800 high, gives Bottom 290 and keeps the popup clear of the pill. Its middle is at 510, which is at least 400 and at most 800, so the flip condition holds and the same 290 comes out.

The independent checks have another consequence that the present comment openly admits: opposite sides can both be set. In a viewport 380 high with the middle at -5, both top and bottom overflow, and both come out as 385. Whatever renders the position then probably has to reconcile two conflicting offsets. Making the checks on each axis exclusive, with the start side first, leaves one value per axis, and here that is Top 0. A viewport smaller than the popup cannot show all of it, so showing its beginning is the best available result.

The fallback below, which gives an axis without overflow its default anchor, works unchanged, because it only asks whether both values of an axis are still null. The signature and the returned type stay as they are too. The comment about both sides being set becomes false and has to be rewritten, and the summary should gain an example of the pinned case, since its present example covers only the plain fit and the flip.

Tests should pin the unchanged results first: the plain fit at Left 150 and Top 210, and the flip with Bottom 290. Then come the middle above the top giving Top 0, the middle below the bottom giving Top 400, and the viewport 600 high giving Top 200, with the matching horizontal cases. The boundary deserves its own check: a middle at exactly 400 in a viewport 600 high must still flip, with Bottom 200. Every result should carry exactly one value per axis.

@@ -399,7 +399,9 @@
         /// The default anchor is the element's right edge at its vertical middle. Example: Left
         /// 100, Width 50, Top 200, Height 20 in a 1000×800 viewport gives Left 150, Top 210, which
         /// fits because 610 ≤ 800 and 500 ≤ 1000. With Top 500 the bottom check fails (910 &gt;
-        /// 800), so Bottom = 800 − 500 − 10 = 290 and Left stays 150.
+        /// 800), so Bottom = 800 − 500 − 10 = 290 and Left stays 150. Such a flip needs enough room
+        /// on the other side of the anchor: with Top 300 in a 1000×600 viewport neither the 310
+        /// above nor the 290 below holds 400, so Top = 600 − 400 = 200 keeps the popup in view.
         /// </summary>
         private PopupPosition CalculatePopupPosition(ElementRect elementRect, int elementWidth, int elementHeight, SuperDocumentViewport elementViewport)
         {
@@ -410,28 +412,41 @@
             bool isOutOfVisibleAreaBottom = relativeTop + elementHeight > elementViewport.ClientHeight;
             bool isOutOfVisibleAreaLeft = relativeLeft < 0;
             bool isOutOfVisibleAreaRight = relativeLeft + elementWidth > elementViewport.ClientWidth;
+            // Flipping helps only when the popup also fits on the other side: above the element's
+            // vertical middle, or to the left of its left edge.
+            bool canOpenUpwards = FitsBefore(relativeTop, elementHeight, elementViewport.ClientHeight);
+            bool canOpenLeftwards = FitsBefore(elementRect.Left, elementWidth, elementViewport.ClientWidth);
 
             if (!isOutOfVisibleAreaBottom && !isOutOfVisibleAreaTop && !isOutOfVisibleAreaLeft && !isOutOfVisibleAreaRight)
             {
                 return new PopupPosition() { Left = relativeLeft, Top = relativeTop };
             }
-            // Each overflowing side is handled on its own, so top and bottom, or left and right,
-            // can both be set in the same result.
+            // Each axis gets exactly one value. An anchor before the start of the viewport moves to
+            // 0; an overflow at the far end flips the popup when it fits there, and otherwise pins
+            // it to the far edge.
             if (isOutOfVisibleAreaTop)
             {
-                top = elementViewport.ClientHeight - elementRect.Bottom + elementRect.Height / 2;
-            }
-            if (isOutOfVisibleAreaBottom)
+                top = 0;
+            }
+            else if (isOutOfVisibleAreaBottom && canOpenUpwards)
             {
                 bottom = elementViewport.ClientHeight - elementRect.Top - elementRect.Height / 2;
             }
+            else if (isOutOfVisibleAreaBottom)
+            {
+                top = PinToFarEdge(elementHeight, elementViewport.ClientHeight);
+            }
             if (isOutOfVisibleAreaLeft)
             {
-                left = elementViewport.ClientWidth - elementRect.Left + elementRect.Width; ;
-            }
-            if (isOutOfVisibleAreaRight)
+                left = 0;
+            }
+            else if (isOutOfVisibleAreaRight && canOpenLeftwards)
             {
                 right = elementViewport.ClientWidth - elementRect.Left;
+            }
+            else if (isOutOfVisibleAreaRight)
+            {
+                left = PinToFarEdge(elementWidth, elementViewport.ClientWidth);
             }
             // An axis with no overflow keeps the default anchor value from the element.
             if (top == null && bottom == null)
@@ -444,6 +459,24 @@
             }
 
             return new PopupPosition() { Left = left, Top = top, Bottom = bottom, Right = right };
+        }
+
+        /// <summary>
+        /// True when a popup that ends at the anchor lies fully inside the viewport on that axis: it
+        /// must not start before 0, and the anchor must not be past the far edge.
+        /// </summary>
+        private static bool FitsBefore(double anchor, double popupSize, double viewportSize)
+        {
+            return anchor >= popupSize && anchor <= viewportSize;
+        }
+
+        /// <summary>
+        /// Start offset that puts the end of the popup on the far edge of the viewport. A viewport
+        /// smaller than the popup gives 0, so the beginning of the popup stays visible.
+        /// </summary>
+        private static double PinToFarEdge(double popupSize, double viewportSize)
+        {
+            return Math.Max(0, viewportSize - popupSize);
         }
 
         /// <summary>
